When a logged exception wraps another one, the log entry shows only the outer exception's type and stack trace, so the real cause is lost. Entries should also give the type, message and stack trace of each inner exception, outermost first, still on one line.

For a log message that carries an exception, the entry gets the type name and the stack trace of that exception through EXCEPTION_FORMAT, and then goes to Trace.TraceError. Nothing reads InnerException. The StackTrace property covers only the exception's own frames, so when a call fails and is rethrown inside a wrapper, the entry names the wrapper and the place that threw it, and the failure that started it all leaves no mark.

I want to follow the InnerException chain after the outer exception is written and append one group of fields per level. Calling ToString on the exception would be shorter, but it would replace the bracketed layout with multi-line text and repeat what is already there. Separate field names starting with Inner leave the existing fields exactly as they are, so anyone searching for ExceptionType or StackTrace still finds the outer one. I include the message for inner exceptions because a caller has no natural place for it: WebApiAuthenticationService, for instance, puts e.Message in its text, but that is the outer message only. I leave the outer message out, since adding it would often duplicate that text.

Take an InvalidOperationException that wraps a TimeoutException with the message "no reply", neither of them ever thrown. Today the exception part is " [ExceptionType: InvalidOperationException] [StackTrace: n/a]". With the change, the same text is followed by " [InnerExceptionType: TimeoutException] [InnerMessage: no reply] [InnerStackTrace: n/a]". An exception without an inner one gives the same entry as now.

Inner messages can hold line breaks, and libraries often use a bare line feed, so both Environment.NewLine and a lone "\n" have to become spaces to keep the entry on one line. An exception class may also override Message and return null, so that case gets "n/a", like a missing trace. For an AggregateException the chain follows only its first inner exception, which I accept here. A test should pin a two-level chain in order, a message with a line feed, and an unchanged entry when there is no inner exception.

@@ -52,6 +52,8 @@
 
 		private const string EXCEPTION_FORMAT = " [ExceptionType: {0}] [StackTrace: {1}]";
 
+		private const string INNER_EXCEPTION_FORMAT = " [InnerExceptionType: {0}] [InnerMessage: {1}] [InnerStackTrace: {2}]";
+
 		private static readonly object _listenerLock = new object();
 
 		public static void WriteLog(LogMessage logMessage)
@@ -78,6 +80,19 @@
 				sb.AppendFormat(EXCEPTION_FORMAT,
 					logMessage.Exception.GetType().Name,
 					logMessage.Exception.StackTrace?.Replace(Environment.NewLine, " ") ?? "n/a");
+
+				// Each wrapped exception follows, outermost first, so the root cause comes last.
+				Exception innerException = logMessage.Exception.InnerException;
+				while (innerException != null)
+				{
+					// Messages may use a bare line feed, so that is replaced as well.
+					sb.AppendFormat(INNER_EXCEPTION_FORMAT,
+						innerException.GetType().Name,
+						innerException.Message?.Replace(Environment.NewLine, " ").Replace("\n", " ") ?? "n/a",
+						innerException.StackTrace?.Replace(Environment.NewLine, " ") ?? "n/a");
+
+					innerException = innerException.InnerException;
+				}
 			}
 
 			System.Diagnostics.Trace.TraceError(sb.ToString());
